When several information messages arrive close together, each one overwrites the one on screen, so the player may never get to read the first. A caller should be able to ask for a message to wait until the open one has had its time, with waiting messages appearing in the order asked, and should be able to drop those still waiting. Ordinary messages must keep replacing the open one at once. A message must also get its full time when an earlier showing had the same text; today the earlier timer closes it early.

Showing a message today means writing the formatted text into the one label, starting the show tween and queueing a callback for the given time. There is only that one label and nothing remembers a message that has been overwritten. If two parts of the game report something within the same second, the first text is gone as soon as the second arrives, and neither caller has a way to ask for anything else.

The callback decides whether to close by comparing text: it captures what the label holds and hides the dialog only if the label still holds it. That works for two different messages, which is the case the existing comment describes. It says nothing about which showing the text belongs to, though, so two showings of the same text look identical to it.

This matters even without any waiting. Take "Saved" shown at 0 s for 3 s and shown again at 1 s for 3 s. Under the present lines the first callback runs at 3 s, finds the text it captured and hides the dialog, so the second showing gets 2 s instead of 3. With waiting messages the flaw would bite more often, because a message may come up long after an identical one was replaced, while the old callback is still pending.

So the first thing I need is an identity for each showing. I give every showing a number from a static counter, and the callback carries its own number. If the counter has moved on, the callback returns and does nothing. In the example above the first showing has number 1 and the second number 2; at 3 s the callback for 1 sees 2 and leaves, and at 4 s the callback for 2 closes the dialog.

The second thing is somewhere to keep messages that have to wait. A generic queue of message and time pairs gives the order asked for, and System.Collections.Generic is the only import it needs. I keep it as a field on the instance rather than as a static, since waiting messages belong to the dialog that is going to show them and a fresh instance should start with none. The counter is different: it has to be static, so that a number handed out under one instance can never be handed out again under the next.

For callers I add a separate entry point, setActiveWait, with the same two shapes as the message forms of setActive: with a time, and without one for the default close time. I considered an extra flag on setActive, but that name already covers a bool form as well as the message forms, and another bool there would be easy to misread at the call site. A separate name also leaves every existing call bound to exactly the overload it uses now.

Whether a message has to wait depends on whether one is open, and I track that with a flag that is set when a message is shown and cleared when its own time is up. I do not derive it from the game object being active, because that would tie the order of messages to the tween. If the flag is clear, setActiveWait simply shows the message through setActive, so a lone message behaves the same whichever way it is asked for.

When a showing ends, the next waiting message is shown directly, without hiding the dialog in between. With A shown at 0 s for 3 s and B asked to wait at 1 s with 2 s, A stays until 3 s and B stays from 3 s to 5 s, after which the dialog hides. If B came through setActive at 1 s instead, it would replace A at once, as it does now. Going straight from A to B also avoids starting a closing tween just before an opening one.

Mixing the two kinds has to work too. Suppose A is open for 5 s, A is also waiting with 3 s, and an ordinary C replaces the open one at 1 s for 2 s. C ends at 3 s and the waiting A comes up. At 5 s the callback of the first A fires; with only the text comparison it would close the second A after 2 s, while with the number it recognises that its showing is long over, and the second A stays until 6 s. An ordinary message therefore jumps ahead of the waiting ones but does not discard them.

I keep the text comparison for the final hide. The label is reachable through the instance, so other code can write to it directly, and today a text changed that way keeps the dialog open when the timer fires. Dropping the comparison would quietly change that. It is now a second condition, checked only when the showing is still current and nothing is waiting; if something is waiting, the next message takes the label regardless.

Reset needs attention because it drops the instance while callbacks may still be pending. The present callback reads the label through the instance without checking it, so one firing after Reset would run into a null reference. Advancing the counter in Reset makes every pending callback stale, and such a callback returns before it touches the instance. Reset also empties the waiting messages and clears the open flag, so an instance that is registered again does not come back believing a message is still open.

Callers also need a way to give up on messages that no longer matter, such as when the player leaves the situation they describe. clearWaiting empties the queue and leaves the open message to run out its time. Hiding the dialog by hand with setActive(false) does not touch the queue: the next message still comes up when the timer of the open one fires. I prefer that to guessing that every hide means discard, and a caller who wants both can call both.

Two things stay as they are. A message shown while a closing tween is still running goes through the same setActive(true) as any message does now, so whatever overlap exists there is not new, and I leave the coroutine alone. The waiting order also relies on the timer queue actually running its callback; if something elsewhere empties QueboxCollection, the open message would never end and the waiting ones would stay put until an ordinary message is shown. That probably leaves the dialog open today as well, but it is worth checking.

A test should pin down the timings above: A then a waiting B, two identical messages one second apart, and the replaced A whose old timer outlives C. It should also check that several waiting messages come up in the order asked, that clearing them lets the open one finish and then hides the dialog, that a waiting request with nothing open shows immediately, and that a callback firing after Reset does nothing. Both entry points should still return quietly when there is no instance.

@@ -1,12 +1,15 @@
 /*
  * Shows a short information message in a dialog label and hides it again after a delay. setActive
- * with a message formats the text, plays the show tween, and queues a callback that hides the
- * dialog only if the label still holds that same text. Show and hide run as a coroutine hosted on
- * the BackGroundFrame instance, using the tween settings built by GetSetting. Awake registers the
- * singleton, and Reset clears it together with the cached label.
+ * with a message formats the text, plays the show tween, and queues a callback that ends only that
+ * showing. setActiveWait lets a message wait until the open one has had its time. The callback
+ * shows the next waiting message, or hides the dialog if the label still holds the same text. Show
+ * and hide run as a coroutine hosted on the BackGroundFrame instance, using the tween settings
+ * built by GetSetting. Awake registers the singleton, and Reset clears it together with the cached
+ * label and the waiting messages.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -18,6 +21,24 @@
     /// Set in Awake; every static entry point returns early while it is null.
     /// </summary>
     public static InformationController instance { get; set; }
+
+    /// <summary>
+    /// A message that waits until the open one has had its time.
+    /// </summary>
+    private class WaitingMessage
+    {
+        public string message;
+        public float time;
+    }
+
+    // Waiting messages in the order they were asked for.
+    private Queue<WaitingMessage> _waiting = new Queue<WaitingMessage>();
+
+    // True from the moment a message is shown until its own time is up.
+    private bool _message_open = false;
+
+    // Number of the latest showing. Static, so a number is never reused by a later instance.
+    private static int _shown_serial = 0;
 
 	private UILabel _label = null;
     public UILabel label
@@ -45,6 +66,10 @@
         // Clears the cached label before dropping the singleton, so the next instance looks up and
         // sizes its own label.
         instance._label = null;
+        instance._waiting.Clear();
+        instance._message_open = false;
+        // Callbacks still queued for earlier showings no longer match and do nothing.
+        ++_shown_serial;
         instance = null;
     }
 
@@ -87,15 +112,14 @@
         instance.label.text     = string.Format(Define._information_message_format, message);
         setActive(true);
 
-        // Captures the text so the timed callback can tell whether a newer message replaced it. If
-        // message A is queued with 3 s and B is shown at 1 s, A's callback sees B and leaves the
-        // dialog open.
+        // Numbers the showing so the timed callback can tell whether a newer one replaced it, even
+        // with the same text. If message A is queued with 3 s and shown again at 1 s, the first
+        // callback sees the newer number and leaves the dialog open.
         string que_tmp = instance.label.text;
+        int serial = ++_shown_serial;
+        instance._message_open = true;
         QueboxCollection.Que.Add(new QueEntity_Default(()=> {
-            if(instance.label.text == que_tmp)
-            {
-                setActive(false);
-            }
+            closeShown(serial, que_tmp);
         }), time, true);
     }
 	/// <summary>
@@ -108,6 +132,46 @@
             return;
         }
         setActive (message, Define._information_message_closetime);
+    }
+
+	/// <summary>
+	/// 表示中のメッセージの終了後に情報を表示(表示中でなければ即時)
+	/// </summary>
+	/// <param name="message">Message.</param>
+    /// <param name="time">Time.</param>
+    public static void setActiveWait (string message, float time)
+    {
+        if (null == instance || null == instance.label) {
+            return;
+        }
+        if (!instance._message_open) {
+            setActive (message, time);
+            return;
+        }
+        WaitingMessage entry = new WaitingMessage();
+        entry.message = message;
+        entry.time = time;
+        instance._waiting.Enqueue(entry);
+    }
+
+	/// <summary>
+	/// 表示中のメッセージの終了後に情報を表示(表示中でなければ即時)
+	/// </summary>
+	/// <param name="message">Message.</param>
+    public static void setActiveWait (string message)
+    {
+        setActiveWait (message, Define._information_message_closetime);
+    }
+
+	/// <summary>
+	/// 待機中のメッセージを破棄(表示中のメッセージはそのまま)
+	/// </summary>
+    public static void clearWaiting ()
+    {
+        if (null == instance) {
+            return;
+        }
+        instance._waiting.Clear();
     }
 
 	/// <summary>
@@ -126,6 +190,27 @@
 
 
 
+
+    /// <summary>
+    /// Ends one showing when its time is up: shows the next waiting message, or hides the dialog.
+    /// </summary>
+    private static void closeShown (int serial, string shown_text)
+    {
+        // A newer showing or Reset has taken over.
+        if (serial != _shown_serial) {
+            return;
+        }
+        instance._message_open = false;
+        if (0 < instance._waiting.Count) {
+            WaitingMessage next = instance._waiting.Dequeue();
+            setActive (next.message, next.time);
+            return;
+        }
+        // A text written to the label from elsewhere keeps the dialog open.
+        if (instance.label.text == shown_text) {
+            setActive(false);
+        }
+    }
 
     protected override IEnumerator Play (NGUIUtil_TweenController.Setting setting, bool tomasking = false)
     {
